The filter table shown with a report leaves out some range filters that were supplied. Evaluation date, efficiency and age each get a row only when their lower bound is given, so "up to 40 years old" disappears and the reader cannot tell that the report was narrowed. When only the lower bound is given, the row ends in a "to" label with nothing after it. Each range should be listed when either bound is supplied, and its text should name only the bounds that were given. Ranges with both bounds must read exactly as they do today.

The table exists so that someone reading a report can see how its contents were narrowed. A filter that was supplied but has no row is therefore worse than cosmetic: the reader takes the report as covering everything when it does not. For the three range filters, that is what happens whenever the lower bound is missing.

The cause is the same in all three places. The evaluation date block is guarded by `beginDate != null`, the efficiency block by `beginRange != null` and the age block by `ageIni != null`. The upper bound is never consulted when deciding whether to write the row. The comments say so openly, so this is how the blocks are meant to behave today, but it treats a range as if it could only be open at the top.

The opposite half-open case does get a row, but an awkward one. The value is always built as the `From` text, the lower bound, the `ToH` text, a separator and then whatever the upper bound turns into. A missing `endDate` is replaced with `String.Empty`, and a null `endRange` or `ageEnd` concatenates to nothing. The cell then ends in a "to" label with nothing after it, which looks more like lost data than an open range.

Take efficiency with `beginRange` null and `endRange` 90. Under the present condition the block is skipped and the table says nothing about efficiency. With the new condition the row is written, and its value is the `ToH` text followed by " : 90". The upper limit that was asked for is now on the page.

Take age with `ageIni` 25 and `ageEnd` null. Today the value is the `From` text, ": 25", the `ToH` text and then " : " with nothing behind it. Under the new lines the value stops after ": 25". With both bounds, say 60 and 90 for efficiency, the result is the `From` text, ": 60", the `ToH` text and " : 90", both before and after.

I want that last case to stay identical character for character, including the odd spacing: ": " after the first label, " : " after the second, and no space inserted between the lower bound and the `ToH` text. It would be tempting to tidy this while I am here. But those strings already appear in reports, and the need is about missing information, not typography. So I keep the pieces and only decide which of them to use.

There is one spacing detail I do have to settle. The `ToH` text is glued directly onto the lower bound, so its resource value probably carries its own leading space in at least some languages. When the upper bound stands alone, that space would open the cell. I trim the start of the text in that case only, so the two-sided form is untouched. If the resource has no leading space, the trim does nothing.

The wording decision belongs in one place. Three blocks currently build the same sentence by hand, and adding two more forms to each would mean nine variants to keep aligned. I put the choice in a private `DescribeRangeFilter`, which takes the two bounds already formatted as text, with null meaning that side is open. The blocks keep their own condition, label and row handling, so they still read like ordinary row-building code.

Formatting the bounds is the other small piece, and it needs to tell "no bound" from "a bound". Two `FormatBound` overloads do that, one for `DateTime?` and one for `int?`, each returning null when there is no value. The date one keeps the "dd/MM/yyyy" pattern, so 5 March 2024 still gives "05/03/2024". I prefer this to passing empty strings around, because an empty string would blur the distinction the whole change rests on.

I considered filling in the missing side instead, for example by showing 0 as the lower end of an efficiency range. I reject that because it states a bound nobody chose, and for dates there is no sensible value to show. I also considered a marker such as "any", but it would need a new translated text in every language. Leaving the absent side out needs only labels that the blocks already use.

Zero deserves a thought, because the header says that position, career and university treat it as absent. The ranges do not do that today: `beginRange` of 0 passes the null check and is printed as 0. I keep it that way, since zero is a legitimate end of a range. An upper bound of 0 on its own will therefore also produce a row, which follows from the same rule.

The visible consequence is that some calls will get a row they did not get before. That is the point, but it matters if a caller passes a default upper bound while leaving the lower one null; such a call would now list a range the user may not have typed. I think it would still be honest, because the value really was passed as a filter, but the calling screens should be checked for it. The signature does not change, and the presenters that create `ModelReports` themselves need no adjustment.

Several comments become false with this and have to move along with the code. The remarks inside the date and efficiency blocks say only the lower bound is checked, and the one above the age block says the lower bound alone decides. The header also needs a sentence on ranges, because "a filter that is null" is ambiguous for something made of two arguments. I add a short remark to the method's documentation too, since that is where a caller would look.

A test should pin four forms for each range: both bounds, lower only, upper only and neither. Passing null for every other argument isolates the range row, although creating the data context probably still needs a configured connection. Expected values should be assembled from the `CrystalReports` labels rather than typed out, so they hold in any language. The two-sided case matters most as a guard against drift, and the upper-only case should also assert that the value does not begin with a space.

@@ -5,7 +5,9 @@
  * the arguments. Rows are added in a fixed order: vacancy, event, position, vacancy status, person
  * status, administrative unit, level, evaluation date, efficiency, age, career, university. A
  * filter that is null adds no row. For position, career and university, a value of zero also adds
- * no row.
+ * no row. Evaluation date, efficiency and age are ranges with two bounds each: such a filter adds
+ * its row when at least one of its bounds was supplied, and the value names only the bounds that
+ * were.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// after the context has been disposed, which works because the table is built fully in
         /// memory.
         /// </summary>
+        /// <remarks>
+        /// The three ranges (beginDate to endDate, beginRange to endRange and ageIni to ageEnd) may
+        /// be open at either end. A range with a single bound is still listed, and its text leaves
+        /// out the side that has no bound.
+        /// </remarks>
         public DataTable GetFiltrosExcel(
                                         int? vacancyID,
                                         int? vacancyStatusID,
@@ -156,40 +163,37 @@
                     resultado.AcceptChanges();
                 }
 
-                if (beginDate != null)
+                if (beginDate != null || endDate != null)
                 {
                     DataRow fila = resultado.NewRow();
                     fila["descripcion1"] = CrystalReports.EvaluationDate + ": ";
-                    // Only beginDate decides whether this row is written; a missing endDate leaves
-                    // the text after the separator empty. Dates
-                    // are formatted day first, e.g. 5 March 2024 gives "05/03/2024".
-                    fila["descripcion2"] = CrystalReports.From + ": " + ((DateTime)beginDate).ToString("dd/MM/yyyy") + CrystalReports.ToH + " : " + (endDate != null ? ((DateTime)endDate).ToString("dd/MM/yyyy") : String.Empty);
-
-                    resultado.Rows.Add(fila);
-                    resultado.AcceptChanges();
-                }
-
-                if (beginRange != null)
+                    // Either date is enough for this row to be written; a missing one is left out
+                    // of the text.
+                    fila["descripcion2"] = DescribeRangeFilter(FormatBound(beginDate), FormatBound(endDate));
+
+                    resultado.Rows.Add(fila);
+                    resultado.AcceptChanges();
+                }
+
+                if (beginRange != null || endRange != null)
                 {
                     DataRow fila = resultado.NewRow();
                     fila["descripcion1"] = CrystalReports.Efficiency + ": ";
-                    // Only beginRange is checked; a missing endRange leaves the text after the
-                    // separator empty. For example, 60 and 90 give From, ": 60", ToH, "
-                    // : 90".
-                    fila["descripcion2"] = CrystalReports.From + ": " + ((int)beginRange).ToString() + CrystalReports.ToH + " : " + endRange;
-
-                    resultado.Rows.Add(fila);
-                    resultado.AcceptChanges();
-                }
-                // As with dates and efficiency, only the lower bound decides whether the row
-                // appears.
-                if (ageIni != null)
+                    // Zero is a real bound here, not an absent one. For example, 60 and 90 give
+                    // From, ": 60", ToH, " : 90", while 90 alone as endRange gives ToH, " : 90".
+                    fila["descripcion2"] = DescribeRangeFilter(FormatBound(beginRange), FormatBound(endRange));
+
+                    resultado.Rows.Add(fila);
+                    resultado.AcceptChanges();
+                }
+
+                // As with dates and efficiency, either bound is enough for the row to appear.
+                if (ageIni != null || ageEnd != null)
                 {
                     DataRow fila = resultado.NewRow();
                     fila["descripcion1"] = CrystalReports.Age + ": ";
-                    // A null ageEnd concatenates as an empty string. For example, ageIni 25 with
-                    // no ageEnd gives From, ": 25", ToH, " : " with nothing after it.
-                    fila["descripcion2"] = CrystalReports.From + ": " + ageIni + CrystalReports.ToH + " : " + ageEnd;
+                    // For example, ageIni 25 with no ageEnd gives From, ": 25" and nothing more.
+                    fila["descripcion2"] = DescribeRangeFilter(FormatBound(ageIni), FormatBound(ageEnd));
                     resultado.Rows.Add(fila);
                     resultado.AcceptChanges();
                 }
@@ -225,5 +229,57 @@
                 return resultado;
             }
         }
+
+        /// <summary>
+        /// Builds the text of a range filter from its bounds, already formatted. A null bound means
+        /// that the range is open on that side, and that side is left out of the text. At least one
+        /// of the bounds is expected to be supplied.
+        /// </summary>
+        private static string DescribeRangeFilter(string lowerBound, string upperBound)
+        {
+            if (upperBound == null)
+            {
+                return CrystalReports.From + ": " + lowerBound;
+            }
+
+            string hasta = CrystalReports.ToH + " : " + upperBound;
+
+            if (lowerBound == null)
+            {
+                // The ToH label is normally joined straight onto the lower bound, so it may bring
+                // its own leading space. That space is not wanted at the start of the value.
+                return hasta.TrimStart();
+            }
+
+            return CrystalReports.From + ": " + lowerBound + hasta;
+        }
+
+        /// <summary>
+        /// Formats a date bound day first, e.g. 5 March 2024 gives "05/03/2024". Returns null when
+        /// there is no bound.
+        /// </summary>
+        private static string FormatBound(DateTime? bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            return ((DateTime)bound).ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Formats a numeric bound. Returns null when there is no bound; zero is a bound like any
+        /// other and gives "0".
+        /// </summary>
+        private static string FormatBound(int? bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            return ((int)bound).ToString();
+        }
     }
 }
